The progress tests mostly look at where things end up, so a fault along the way can pass unnoticed. Stage reports are compared only after the last stage has begun, a task row's bar and label are read only once it is full, a row finishing after its window was closed is not read at all, and the simple bar is tried at one value. Check progress after each step instead, try stage counts other than two, and cover two long tasks running side by side. Every existing check must stay as strict.

The stage test builds a wrapper for two stages, calls SetNextStage twice, and only then compares the whole collected list with the initialization message at 0, "Чтение" at 1 and "Запись" at 2. That proves the order and the content of the reports. It does not prove which call produced which report, because by the time anything is read all three calls are over.

That distinction matters for a progress display. A person watching a long task needs to see "Чтение" while reading is going on, not when writing begins. A wrapper that kept one report back and released it with the next call would be wrong for that person, and the test should be able to tell.

Here is a concrete case. Suppose the constructor reports nothing, and the first SetNextStage sends both the initialization message at 0 and "Чтение" at 1. After the second call the list holds the same three entries, so the present comparison passes. If I look at what is new right after the constructor, I find no report where exactly one is expected, and the check fails at the right spot.

The row test has the same habit. With a maximum of 3 and increments of 2 and 5, the only thing read between the increments is that the remove button is disabled. The bar value and the label text are read once, after the second increment. If the increment of 2 left the bar at 0 and the increment of 5 then filled it to 3, the present lines would accept it. Reading the bar in between gives 0 where 2 is expected.

The collector is the natural place to support this for stages. It already adds each report inline on the calling thread, so whatever a call reports is in the list when the call returns. All it lacks is a memory of how far a test has read. I give it a method that hands back the reports since the previous read and moves the mark forward, and I leave the Reports list whole, because the final comparison and the copy constructor check both use it.

I considered clearing the list after each read, which needs no mark. It would break the comparison of the full sequence at the end, and that comparison is worth keeping: it shows the three reports together. Indexing into Reports by hand at every step would also work, but it would not notice a call that reports twice unless every step checked the count too. Asking for a single new report covers both the missing and the extra one.

The stage check itself becomes a small helper that takes the message, the value and the upper end of the range, and compares all of them with the lower end at 0. The existing assertion over all reports already requires the range 0 to 2 in the two-stage case, so I am asking for nothing new about the range there, only asking earlier.

Two stages is also the only count tried. A wrapper with a fixed upper end of 2 would pass. I add a case that runs with 1, 3 and 5 stages, checks the initialization report, walks through every stage, and finally counts the reports. For 3 stages the values run 0, 1, 2, 3, every report has the upper end 3, and four reports exist in total. One stage is the smallest useful case, where the first stage is already the last.

Side by side tasks are the other gap. With only one wrapper in the test, a stage counter shared between wrappers would not show. I interleave a task of two stages with one of three, each with its own collector. After the first task moves to 1, the second must still report its own first stage as 1, and its range must stay 0 to 3. I also check that the first collector has received nothing from the second task's steps.

For rows I want two helpers, one for a row still running and one for a finished row. The finished one compares the description followed by " - выполнено", the bar value and the enabled remove button in a single tuple, which is just what the present assertion compares for "Экспорт" and 3. The disabled-button check moves into the running helper, so it now applies at value 0 as well as at 2.

For the running label I am deliberately careful. The present lines state only that the suffix appears at the end, not the exact text before that. So I require that the label starts with the description and does not contain "выполнено". If the row shows some counter while it runs, that is no fault, and the test should not forbid it.

The late row is the one that completes after the window has been closed. Today only the row count of the window's table is checked there, so a row that ignored its progress once the window was gone would pass. I give it the description "Импорт" and read it at 0 and again at 1. The row probably updates its own controls without regard to the window, but that is what the new check has to confirm. The remove click and the row count of 1 stay after it as they are.

The simple bar is created at 4 out of 10 and read back after one refresh. I keep that and then move it to 7 and to 10, setting the matching text and refreshing each time, so that a later value and the full bar are covered too. I stay within the range on purpose: nothing here says what the bar does with a value beyond its maximum, and inventing a rule for it in a test would be wrong.

Timing needs no extra waiting. The stage calls are made directly and the collector is synchronous, so each read follows its call on the same thread, and the present test already relies on that for its final comparison. The comment at the top says assertions can follow the reporting calls directly, and I extend it to say that they can also look at the reports of one call alone. No production code has to change unless one of these steps turns out to be wrong.

@@ -1,8 +1,8 @@
 /*
  * Covers the shared task progress window and its rows, stage reporting for long tasks, the wait
  * dialog with a notification window, a completion source that expires, and password-based text
- * encryption. Collector keeps progress reports in call order, so assertions can follow the
- * reporting calls directly.
+ * encryption. Collector keeps progress reports in call order and can hand out only the new ones,
+ * so assertions can follow the reporting calls directly, one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,46 @@
         private class Collector<T> : IProgress<T>
         {
             public readonly List<T> Reports = new List<T>();
+            private int taken;
             public void Report(T value) => Reports.Add(value);
+
+            /// <summary>
+            /// Returns the reports made since the previous call. Reports itself keeps them all.
+            /// </summary>
+            public List<T> TakeNew()
+            {
+                var fresh = Reports.Skip(taken).ToList();
+                taken = Reports.Count;
+                return fresh;
+            }
+        }
+
+        /// <summary>
+        /// Exactly one report is new, and it carries this message and value in the range 0 to max.
+        /// </summary>
+        private static void AssertStage(Collector<LongExecutingTaskReporter> progress, string message, int value, int max)
+        {
+            var report = Assert.Single(progress.TakeNew());
+            Assert.Equal((message, value, 0, max), (report.ProgressMessage, report.TotalProgressValue, report.TotalProgressMin, report.TotalProgressMax));
+        }
+
+        /// <summary>
+        /// The row shows its description without the end suffix and cannot be removed yet.
+        /// </summary>
+        private static void AssertRowRunning(TaskProgressPanel row, string description, int value)
+        {
+            var text = UiScript.Find<Label>(row, "taskDescriptionLabel").Text;
+            Assert.StartsWith(description, text);
+            Assert.DoesNotContain("выполнено", text);
+            Assert.Equal((value, false), (UiScript.Find<ProgressBar>(row, "taskProgressBar").Value, UiScript.Find<Button>(row, "removeTaskButton").Enabled));
+        }
+
+        /// <summary>
+        /// The row shows the end suffix and can be removed.
+        /// </summary>
+        private static void AssertRowDone(TaskProgressPanel row, string description, int value)
+        {
+            Assert.Equal((description + " - выполнено", value, true), (UiScript.Find<Label>(row, "taskDescriptionLabel").Text, UiScript.Find<ProgressBar>(row, "taskProgressBar").Value, UiScript.Find<Button>(row, "removeTaskButton").Enabled));
         }
 
         [Fact]
@@ -44,14 +83,15 @@
             window.ShowOnScreen(null);
             window.AddTaskProgressPanel(task);
             task.SetTaskDescription("Экспорт");
-            // Maximum 3, then increments of 2 and 5. The bar reads 3, the label gains the
-            // "выполнено" suffix, and the remove button is enabled only once the end is reached.
+            // Maximum 3, then increments of 2 and 5. The bar reads 0, 2 and 3. The label gains the
+            // "выполнено" suffix, and the remove button is enabled, only once the end is reached.
             task.SetTaskMaxProgressValue(3);
+            AssertRowRunning(task, "Экспорт", 0);
             task.IncTaskProgess(2);
+            AssertRowRunning(task, "Экспорт", 2);
+            task.IncTaskProgess(5);
+            AssertRowDone(task, "Экспорт", 3);
             var remove = UiScript.Find<Button>(task, "removeTaskButton");
-            Assert.False(remove.Enabled);
-            task.IncTaskProgess(5);
-            Assert.Equal(("Экспорт - выполнено", 3, true), (UiScript.Find<Label>(task, "taskDescriptionLabel").Text, UiScript.Find<ProgressBar>(task, "taskProgressBar").Value, remove.Enabled));
             Assert.True(window.Visible);
             // Removing the last row hides the window.
             remove.PerformClick();
@@ -64,8 +104,12 @@
             // The window is closed before the late row completes. Its table must still have one
             // row after the row is removed.
             window.Close();
+            // The row itself still follows its task to the end.
+            late.SetTaskDescription("Импорт");
             late.SetTaskMaxProgressValue(1);
+            AssertRowRunning(late, "Импорт", 0);
             late.IncTaskProgess(1);
+            AssertRowDone(late, "Импорт", 1);
             UiScript.Find<Button>(late, "removeTaskButton").PerformClick();
             Assert.Equal(1, UiScript.Field<TableLayoutPanel>(window, "contentPanel").RowCount);
 
@@ -74,6 +118,14 @@
             host.Controls.Add(bar);
             bar.Refresh();
             Assert.Equal((0, 10, 4, "4 из 10"), (bar.Minimum, bar.Maximum, bar.Value, bar.Text));
+            // The bar moves on to later values, up to and including its maximum.
+            foreach (var value in new[] { 7, 10 })
+            {
+                bar.Value = value;
+                bar.Text = $"{value} из 10";
+                bar.Refresh();
+                Assert.Equal((0, 10, value, $"{value} из 10"), (bar.Minimum, bar.Maximum, bar.Value, bar.Text));
+            }
 
             host.Close();
 
@@ -84,15 +136,57 @@
             Assert.False(TasksProgressDisplayForm.GetInstance().IsDisposed);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EachStageIsReportedAsItBegins(int stageCount)
+        {
+            var progress = new Collector<LongExecutingTaskReporter>();
+            var stages = new LongExecutingTaskProgressStageWrapper(progress, stageCount);
+            AssertStage(progress, "Инициализация...", 0, stageCount);
+            for (var stage = 1; stage <= stageCount; stage++)
+            {
+                stages.SetNextStage($"Этап {stage}");
+                AssertStage(progress, $"Этап {stage}", stage, stageCount);
+            }
+            // The initialization report and one for each stage.
+            Assert.Equal(stageCount + 1, progress.Reports.Count);
+        }
+
+        [Fact]
+        public void LongTasksSideBySideKeepTheirOwnStages()
+        {
+            var reading = new Collector<LongExecutingTaskReporter>();
+            var writing = new Collector<LongExecutingTaskReporter>();
+            var readingStages = new LongExecutingTaskProgressStageWrapper(reading, 2);
+            var writingStages = new LongExecutingTaskProgressStageWrapper(writing, 3);
+            AssertStage(reading, "Инициализация...", 0, 2);
+            AssertStage(writing, "Инициализация...", 0, 3);
+
+            readingStages.SetNextStage("Чтение");
+            AssertStage(reading, "Чтение", 1, 2);
+            writingStages.SetNextStage("Запись");
+            AssertStage(writing, "Запись", 1, 3);
+            writingStages.SetNextStage("Проверка");
+            AssertStage(writing, "Проверка", 2, 3);
+            // The other task's steps reported nothing here.
+            Assert.Empty(reading.TakeNew());
+        }
+
         [Fact]
         public void LongTasksReportTheirStages()
         {
             var progress = new Collector<LongExecutingTaskReporter>();
             // Two stages. The constructor reports the initialization message at 0, each
-            // SetNextStage adds 1, and every report carries the range 0 to 2.
+            // SetNextStage adds 1, and every report carries the range 0 to 2. Each call has made
+            // its one report by the time it returns.
             var stages = new LongExecutingTaskProgressStageWrapper(progress, 2);
+            AssertStage(progress, "Инициализация...", 0, 2);
             stages.SetNextStage("Чтение");
+            AssertStage(progress, "Чтение", 1, 2);
             stages.SetNextStage("Запись");
+            AssertStage(progress, "Запись", 2, 2);
             Assert.Equal(new[] { ("Инициализация...", 0), ("Чтение", 1), ("Запись", 2) }, progress.Reports.Select(r => (r.ProgressMessage, r.TotalProgressValue)).ToArray());
             Assert.All(progress.Reports, r => Assert.Equal((0, 2), (r.TotalProgressMin, r.TotalProgressMax)));
             // The copy constructor keeps the message of the report it copies.
